In the simulator window, hover information never goes away: once an item has been hovered, its text stays after the hover is cleared. The main information text is never displayed at all. The window should show the main information whenever nothing is hovered, let hover information take its place temporarily, and bring the main information back afterwards, so that the text always matches what the user is looking at.

Only one of the three information methods does anything today. setHoverInfo assigns its key to textBox1.Text, while clearHoverInfo and setMainInfo have empty bodies. So the hover text is written but never withdrawn, and the main key is dropped on arrival. With setMainInfo("main") followed by setHoverInfo("cell", p) and clearHoverInfo(), the box shows nothing new after the first call, "cell" after the second, and still "cell" after the third.

The smallest repair would be to blank the box in clearHoverInfo, but that leaves setMainInfo useless, and merely assigning the text there as well would be wrong. The two kinds of information share the single textBox1, so a blanking clear would wipe the main text, and a main update arriving mid-hover would overwrite the hover text. A second text box would avoid the sharing, but it means reworking the designer layout for what is really a missing bit of state. I prefer to remember the main key and whether a hover is in progress, and let the box show whichever applies.

So the window keeps mainInfo, initially an empty string, and a hovering flag. setHoverInfo still shows its key at once and now also raises the flag. clearHoverInfo lowers the flag and puts mainInfo back. setMainInfo always stores its key, but writes it to the box only when no hover is in progress. The same sequence then gives "main", "cell", "main". If setMainInfo("next") arrives between the hover and its clearing, the box stays on "cell" and then moves to "next", not to the older key. If no main key has ever been set, clearing a hover leaves the box empty.

I track the hover with a separate flag instead of treating a null or empty hover key as meaning no hover. An empty hover key blanks the box today, and it should go on doing so until the hover is cleared. I also want clearHoverInfo to return early when no hover is in progress. It is probably driven by mouse movement, so it may well be called repeatedly, and there is no point in rewriting the same text each time. The box looks like an ordinary multiline text box, so the early return also avoids discarding anything typed into it while nothing is hovered.

The method signatures stay as they are, so the ISimulator contract is unaffected, and MainController, which creates the window with new SimulatorWindow(), needs no adjustment. The visible difference for callers is that keys passed to setMainInfo now appear, as plain keys in the same way hover keys do. The location argument remains unused. A test should pin down the restore after a hover, a main update during a hover, two hovers in a row followed by one clear, and a clear with no hover before it leaving the current text alone.

@@ -19,6 +19,16 @@
         private System.Windows.Forms.TextBox textBox1;
 
         /// <summary>
+        /// The key last given to setMainInfo, shown whenever nothing is hovered.
+        /// </summary>
+        private string mainInfo = "";
+
+        /// <summary>
+        /// True from setHoverInfo until clearHoverInfo, while the hover text occupies textBox1.
+        /// </summary>
+        private bool hovering;
+
+        /// <summary>
         /// Constructs a new SimulatorWindow class.
         /// </summary>
         public SimulatorWindow() {
@@ -35,21 +45,33 @@
             // The key itself is shown, replacing any earlier text, in the multiline box that fills
             // the lower panel.
             this.textBox1.Text = informationKey;
+            this.hovering = true;
         }
 
         /// <summary>
-        /// Clears the text in the hover text location.
+        /// Clears the hover text and shows the main information text again.
         /// </summary>
         public void clearHoverInfo() {
-
+            // Without a hover the box already shows the main text, so it is left alone.
+            if (!this.hovering)
+            {
+                return;
+            }
+            this.hovering = false;
+            this.textBox1.Text = this.mainInfo;
         }
 
         /// <summary>
-        /// Sets the main information text.
+        /// Sets the main information text. During a hover it is only remembered, and it
+        /// appears once the hover is cleared.
         /// </summary>
         /// <param name="informationKey">Specifies the key to the main information file.</param>
         public void setMainInfo(string informationKey) {
-
+            this.mainInfo = informationKey;
+            if (!this.hovering)
+            {
+                this.textBox1.Text = informationKey;
+            }
         }
 
         /// <summary>
